When a punch-out order asks for a ship via whose code we do not have, the order quietly gets the customer's default instead, and nothing on the request says so. Record the unmatched value on the order request, so support can see why the shipping method differs.

The ship via extrinsic is looked up by comparing its value with ErpShipCode, and the result of FirstOrDefault is returned directly. A null from that lookup therefore means the same to the caller as the null returned for a missing or blank extrinsic: use the ship code of the order's Customer. The fallback is sensible, but the two situations are not alike. In one the buyer expressed no preference, and in the other the buyer named a method that we ignored without a trace.

The place that can tell them apart is the extrinsic lookup itself, because only there are the non-blank value and the failed match both at hand. I keep the lookup as it is, hold its result, and add a PunchOutOrderRequestMessage when it is null. Doing this in the caller would mean reading the extrinsic a second time or returning more than a ShipVia. Rejecting the order would also expose the mismatch, but it would break orders that go through today, so the message is of type Info and the fallback stays.

Take an extrinsic value of "UPSX" with no matching row. At present the method returns null and leaves nothing behind. With the change it still returns null, but the request also carries "Ship via 'UPSX' on the request was not found. Falling back to the customer's ship code." If the value is "UPSG" and a row has that code, the row is returned and no message is added, as now. A value of only spaces never reaches the lookup, so it stays silent too.

The wording says only that the fallback is tried, since the customer's code may match nothing either. The value is quoted as received, so stray spaces around a code show up. If the stored message column has a length limit, a very long value could exceed it, and that still has to be checked. Tests should pin down one message with the value for an unknown code, and none for a matching, blank or absent one. The summary comment at the top gains a sentence about this.

@@ -4,7 +4,8 @@
  * ShipVia row's ERP ship code. Otherwise it falls back to the ship code of the order's Customer. A
  * pickup ship via switches the session to PickUp and any other ship via switches it to Ship. If
  * neither lookup matches, the order's ship via and the session are left as they were, and the
- * finished message is added either way.
+ * finished message is added either way. An extrinsic value that matches no ShipVia row also leaves
+ * an info message naming that value, so the fallback can be seen on the request.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,20 @@
             var extrinsicShipVia = punchOutOrderRequest.PunchOutOrderRequestExtrinsics.FirstOrDefault(o => o.Name.Equals("ShipVia", System.StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(extrinsicShipVia?.Value))
             {
-                return unitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(o => o.ErpShipCode.Equals(extrinsicShipVia.Value));
+                var shipVia = unitOfWork.GetRepository<ShipVia>().GetTable().FirstOrDefault(o => o.ErpShipCode.Equals(extrinsicShipVia.Value));
+                if (shipVia == null)
+                {
+                    // The buyer asked for a specific ship via, so the fallback must not be silent.
+                    // The message does not promise a result, as the customer's code may not match.
+                    punchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
+                    {
+                        PunchOutOrderRequest = punchOutOrderRequest,
+                        ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
+                        Message = $"Ship via '{extrinsicShipVia.Value}' on the request was not found. Falling back to the customer's ship code.",
+                    });
+                }
+
+                return shipVia;
             }
 
             return null;
